The string helpers repeat themselves in several places. Both join helpers spell out the same filter-and-trim step. The conjunction variant re-runs that deferred query each time it counts it or takes the last element. ToSizeString assigns a unit, then reassigns it through an if/else chain that covers every case. The two slash-trimming helpers each list the separator characters again. I'd like these written once each and the branching made plain, so that later changes touch one spot. Every result, including the exception a null array causes in the conjunction join, must stay the same.

Both JoinIgnoreEmpty and JoinIgnoreEmptyWithConjuction build the same pipeline: `values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim())`. If someone later changes what "empty" means, for example to drop zero-width characters, they must find both copies. The conjunction variant is also wasteful. It keeps the pipeline as a lazy enumerable, then calls `Count()` twice, `Take(...)`, `ToArray()` and `Last()` on it. Each call runs the filter and the trims over the input again. The results are right, but the code does several passes where one is enough, and the reader has to keep the deferred query in mind.

I plan to pull the filter-and-trim step into one private static helper that returns a materialised `string[]`. JoinIgnoreEmpty passes it to `string.Join`. The conjunction variant stores it once and works with `Length` and indexing. The helper must not absorb JoinIgnoreEmpty's null check. JoinIgnoreEmpty returns an empty string for a null array. The conjunction variant, as its own comment says, does not allow null: today `Where` throws `ArgumentNullException` for it. If the helper calls `values.Where` directly, that exception and its parameter name stay exactly as they are, and the existing comment stays true. The helper therefore only filters and trims, and the null guard stays in JoinIgnoreEmpty.

For more than two values, the current expression joins two strings with `separator + " " + conjunction + " "`. The first is the leading items joined by the bare separator; the second is the last item. That equals the leading join, then the separator, a space, the conjunction, a space, then the last item. With an array I can write that directly: `string.Join(separator, filteredValues, 0, last)` followed by those pieces and `filteredValues[last]`. A null separator behaves the same both ways, because `string.Join` treats it as empty and string concatenation drops null. Take `(",", "and", "a", " b ", "", "c")`. Today it gives "a,b, and c", and the new lines also give "a,b, and c". The two-or-fewer branch only needs the array in place of the enumerable. `(",", "and", "x", "y")` still gives "x and y".

The call site that joins field-name parts with "." through JoinIgnoreEmpty keeps its result. Passing an array instead of an `IEnumerable<string>` to `string.Join` produces the same text, and the null check still returns early.

ToSizeString starts with `var sizeUnit = SizeUnits.B;`. The if/else chain that follows then sets every branch, including `SizeUnits.B` again in the final else, so the first assignment is dead. The MB branch also has a stray double space. A chained conditional expresses the same three thresholds in one declaration, with the same comparisons: `size >= 1024 * 1024` first, then `size >= 1024`, then bytes. Negative sizes still fall through to bytes, so the comment about them stays accurate. The division and formatting line does not change. For 2048, both forms pick KB. For 500, both pick B. For 1048576, both pick MB.

For the slash helpers, RemoveLeadingSlash and RemoveTrailingSlash each pass `Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar` to the trim call. One private static readonly array holding those two characters, shared by both calls, says once which characters count as separators. Keeping it as a field also stops the params array from being allocated on every call. EnsureTrailingSlash deliberately checks only '/', and I leave it alone because it is a separate rule. CombineUrl and RemoveLeadingAndTrailingSlash build on these helpers and need nothing new.

I considered folding the three `ArgumentNullException` guards into one helper as well. Those are short, conventional lines, and changing them adds nothing to the purpose here, so they stay. I also thought about making JoinIgnoreEmpty call the conjunction variant or the reverse. The joining rules differ, so only the filtering is really shared.

Tests should pin the joins with more than two values, exactly two, one and none, including whitespace-only and padded entries. They should check that JoinIgnoreEmpty with a null array returns an empty string, and that the conjunction variant with a null array still throws `ArgumentNullException`. For ToSizeString they should cover the boundaries 1023, 1024, 1048575 and 1048576, plus a negative size. Leading and trailing slash removal should be checked with mixed runs of '/' and the platform's other separator.

@@ -14,25 +14,35 @@
 {
     public static class StringUtils
     {
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Drops blank or whitespace-only entries and trims the rest. A null array throws
+        // ArgumentNullException from Where, so callers that accept null must check first.
+        private static string[] TrimNonEmpty(string[] values)
+        {
+            return values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+        }
+
         public static string JoinIgnoreEmpty(string separator, params string[] values)
         {
             if (values == null)
                 return string.Empty;
             // Blank or whitespace-only entries are dropped and the rest are trimmed, so separator
             // ", " over " a ", "", "b" gives "a, b".
-            return string.Join(separator, values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+            return string.Join(separator, TrimNonEmpty(values));
         }
 
         public static string JoinIgnoreEmptyWithConjuction(string separator, string conjunction, params string[] values)
         {
             // values must not be null here, unlike in JoinIgnoreEmpty.
-            var filteredValues = values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
-            if (filteredValues.Count() > 2)
+            var filteredValues = TrimNonEmpty(values);
+            if (filteredValues.Length > 2)
             {
                 // With separator "," and conjunction "and", the values a, b, c give "a,b, and c".
                 // The leading items are joined by the bare separator, and the last is attached
                 // with separator, space, conjunction, space.
-                return string.Join(separator + " " + conjunction + " ", string.Join(separator, filteredValues.Take(filteredValues.Count() - 1).ToArray()), filteredValues.Last());
+                var last = filteredValues.Length - 1;
+                return string.Join(separator, filteredValues, 0, last) + separator + " " + conjunction + " " + filteredValues[last];
             }
             else
             {
@@ -83,22 +93,12 @@
 
         public static string ToSizeString(this int size)
         {
-            var sizeUnit = SizeUnits.B;
             // The thresholds pick the largest unit the size reaches; negative sizes stay in bytes.
             // The size is then divided by 1024 raised to the unit's integer value and shown with
             // one decimal place.
-            if (size >= 1024 * 1024)
-            {
-                sizeUnit  = SizeUnits.MB;
-            }
-            else if (size >= 1024)
-            {
-                sizeUnit = SizeUnits.KB;
-            }
-            else
-            {
-                sizeUnit = SizeUnits.B;
-            }
+            var sizeUnit = size >= 1024 * 1024 ? SizeUnits.MB
+                : size >= 1024 ? SizeUnits.KB
+                : SizeUnits.B;
 
             return (size / Math.Pow(1024, (int)sizeUnit)).ToString("0.0") + string.Format(" {0}", sizeUnit);
         }
@@ -127,7 +127,7 @@
 
             // Trims every leading directory separator of the platform. That set always includes
             // '/', and also '\' on Windows.
-            return p.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return p.TrimStart(DirectorySeparators);
         }
 
         public static string RemoveTrailingSlash(this string p)
@@ -135,7 +135,7 @@
             if (p == null)
                 throw new ArgumentNullException(nameof(p));
 
-            return p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return p.TrimEnd(DirectorySeparators);
         }
 
         public static string EnsureTrailingSlash(this string p)
